A bolt assembly record cannot tell anyone that it has changed. RaisePropertyChanged accepts a property name and silently does nothing, and the eight stiffness values are overwritten without any signal, so a view or calculation holding the record has to poll or go stale. We want listeners to be able to subscribe through the standard .NET property change notification. Calling RaisePropertyChanged should reach them, and giving a stiffness value a different number should announce it without further help. Other values are still announced only by calling RaisePropertyChanged. Stored values must read back exactly as today.

The method RaisePropertyChanged is public, takes a name and has an empty body. A caller who sets a value and then dutifully calls it has every reason to think that somebody is told, yet the call disappears. The class also offers no event to subscribe to, so even a listener that wants to know has nowhere to attach. That is the cause of the problem: the promise is in the method name, and both halves of the mechanism behind it are absent.

The stiffness values show the cost most clearly. KT, FLT, KTN, ULT, KS, FLS, KSN and ULS are plain auto-properties, so a setter stores the number and that is all. Whoever holds the object as an IAnchorStiffness probably feeds these numbers into something further on, and today the only way to notice a new one is to read all eight again and compare.

I use INotifyPropertyChanged from System.ComponentModel instead of an event of my own. It matches the existing method name and its single string argument, and data binding and most listeners already understand it. The class is sealed, so adding an interface to its declaration cannot disturb a derived type, and both existing interfaces stay in place. RaisePropertyChanged keeps its signature and simply invokes the event when there is a subscriber. With none, the call remains as harmless as it is now.

The next question is which setters announce themselves. I could turn every settable property of the record into one that raises, but that is a far larger rewrite, and for the rest the caller already has RaisePropertyChanged as an explicit tool, which now works. The eight stiffness values form one closed group behind one interface and share one type, so a single small helper serves them all. I state the boundary in the comments, because a half-automatic object is only acceptable if a reader can see which half is which.

Take a fresh object whose KT is 0 and set it to 125.5. Under the present lines KT reads 125.5 afterwards and nobody hears of it. Under the new lines KT also reads 125.5, and a subscriber receives one event whose PropertyName is "KT". Setting 125.5 a second time leaves the value alone and raises nothing, which spares listeners pointless recalculation and stops two objects that mirror each other from echoing forever.

The comparison needs some care because these are doubles. With the inequality operator, NaN differs from itself, so writing NaN over NaN would announce a change every time. Double.Equals treats two NaN values as equal, so the helper uses that. The opposite trap is zero: Equals calls 0.0 and -0.0 the same. If the helper returned early on equality, assigning -0.0 over 0.0 would lose the sign, whereas today it is kept. So the helper works out whether the value differs, stores it regardless, and only then decides whether to raise. The comparison governs the announcement and never the storage.

Storing before raising matters for another reason. A handler will usually read the property back inside the event, and it has to find the new number there. It also means that if a handler throws, the exception reaches whoever set the value, but the value itself is already in place. I do not catch such exceptions, since hiding a fault in a listener would be a worse surprise than passing it on.

For the names I pass nameof for each property, so a later rename cannot leave a stale string behind. CallerMemberName would be shorter at each call, but it needs another import, and with eight near-identical lines I prefer the name to be visible next to its field. The real risk in such a block is a copying slip, where one property writes to another's field or announces another's name, and having the field and the name side by side makes that easy to spot in review.

Two comments must follow the code. The opening comment calls every settable value an auto-property and speaks of two interfaces; the first is no longer true of the stiffness group and the second no longer true of the class. The summary above the stiffness values should mention the announcement and keep its statement that setting one changes no other, which still holds because each has its own field. One ordinary consequence for subscribers is that the event keeps them reachable as long as the assembly lives, so short-lived views should unsubscribe.

A test should set each of the eight properties to a distinct number, and check that each reads back its own and that exactly one event with the matching name arrives each time. Beyond that it should pin down that an equal assignment is silent, that NaN over NaN is silent, that -0.0 over 0.0 is stored with its sign, and that RaisePropertyChanged("Diameter") reaches a subscriber while the same call without subscribers does not throw. Setting Diameter alone should raise nothing, which fixes the intended boundary.

@@ -1,20 +1,35 @@
 /*
- * Mutable data holder for one bolt assembly. Every settable value is a public auto-property with
+ * Mutable data holder for one bolt assembly. Every settable value is a public property with
  * no checks, so what a caller sets is stored and read back unchanged. Until set, numbers are 0 and
- * flags false. Through its two interfaces, the same object can be passed where an IBoltAssembly2
+ * flags false. Through its model interfaces, the same object can be passed where an IBoltAssembly2
  * or an IAnchorStiffness is expected. The eight stiffness values at the end are the members
- * IAnchorStiffness requires.
+ * IAnchorStiffness requires. They raise PropertyChanged themselves when they change; every other
+ * value is announced only when a caller passes its name to RaisePropertyChanged.
  */
 using GALVENO.MPRL.MprlModel_v2.Stiffnesses;
 using SyneLin.OpenModel.Connection;
 using System;
+using System.ComponentModel;
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.Fasteners;
 
 namespace GALVENO.MPRL.MprlModel_v2.Fastener
 {
-    public sealed class BoltAssemblyMprlSimple : IBoltAssembly2, IAnchorStiffness
+    public sealed class BoltAssemblyMprlSimple : IBoltAssembly2, IAnchorStiffness, INotifyPropertyChanged
     {
+        private double _kt;
+        private double _flt;
+        private double _ktn;
+        private double _ult;
+        private double _ks;
+        private double _fls;
+        private double _ksn;
+        private double _uls;
+
+        /// <summary>
+        /// Raised after a stiffness value has changed, and on every call to RaisePropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Bolt and grade are each held as two Guids, the item's own and its table's; nut and
@@ -70,20 +85,38 @@
 
         /// <summary>
         /// These eight values implement IAnchorStiffness; each is a separate field, so setting one
-        /// changes no other.
+        /// changes no other. Setting one to a different value raises PropertyChanged with its name.
         /// </summary>
-        public double KT { get; set; }
-        public double FLT { get; set; }
-        public double KTN { get; set; }
-        public double ULT { get; set; }
-        public double KS { get; set; }
-        public double FLS { get; set; }
-        public double KSN { get; set; }
-        public double ULS { get; set; }
+        public double KT { get { return _kt; } set { SetStiffness(ref _kt, value, nameof(KT)); } }
+        public double FLT { get { return _flt; } set { SetStiffness(ref _flt, value, nameof(FLT)); } }
+        public double KTN { get { return _ktn; } set { SetStiffness(ref _ktn, value, nameof(KTN)); } }
+        public double ULT { get { return _ult; } set { SetStiffness(ref _ult, value, nameof(ULT)); } }
+        public double KS { get { return _ks; } set { SetStiffness(ref _ks, value, nameof(KS)); } }
+        public double FLS { get { return _fls; } set { SetStiffness(ref _fls, value, nameof(FLS)); } }
+        public double KSN { get { return _ksn; } set { SetStiffness(ref _ksn, value, nameof(KSN)); } }
+        public double ULS { get { return _uls; } set { SetStiffness(ref _uls, value, nameof(ULS)); } }
 
 
+        /// <summary>
+        /// Tells all subscribers that the named property has changed.
+        /// </summary>
         public void RaisePropertyChanged(string name)
         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Always stores the value, since Equals treats 0.0 and -0.0 as the same; only the
+        /// announcement depends on the comparison.
+        /// </summary>
+        private void SetStiffness(ref double field, double value, string name)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(name);
+            }
         }
     }
 }
